A handler always disposes the event it holds when it is released or disposed. That is wrong when the event belongs to someone else, for example when it is passed from one handler to another: whichever goes first disposes an event that the other may still need. It should be possible to bind an event that the handler only borrows, and to take an event back from a handler without it being disposed. It should also be possible to ask a handler whether it will dispose its event. Existing BindEvent calls must keep handing over the event as they do today.

Today the handler has one idea of what holding an event means. BindEvent stores the reference, and ReleaseEvent passes that reference to DisposeUtility.MaybeDispose before setting Event to null. Disposing the handler goes through the same ReleaseEvent call, so releasing the event and disposing the handler both end that event's life. Nothing records whether the handler was meant to have that right.

That matters as soon as an event has more than one holder. I know that EventExecutionContext calls executor.BindEvent with this.Handler.Event, an event that a handler already holds. The executor is probably a handler of this same kind, though I still have to check its type. If it is, both sides believe that they own the same object, and the first one released disposes it for both. The caller has no means of saying that one of them is only a guest.

The cause is therefore a missing piece of state, not a wrong call to the dispose helper. I want the handler to remember, next to the event, whether it owns it. A public OwnsEvent property with a private setter does that, in the same shape as Event. It lets a caller see what a release will do, while only the handler itself can change the answer.

For binding I add a second form of BindEvent that takes the ownership as a bool. The one-argument form forwards to it with true, so a caller that passes just an event gets what it gets now: the event is stored, and it is disposed on release. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is. Letting callers set ownership directly on the property would be looser, since the flag could then drift away from the event that it describes.

Borrowing at bind time covers the case where the caller knows in advance. The other case is an event bound as owned that somebody later wants to keep. For that I add DetachEvent, which returns the bound event, clears both Event and OwnsEvent, and disposes nothing. Without it the caller would have to bind the same event a second time as borrowed and then release it, which works but hides the intent. Detaching a handler that has no event simply returns null.

ReleaseEvent is where the decision takes effect. The call to MaybeDispose moves under a check of OwnsEvent and stays inside the try block, so a failure while disposing an owned event still reaches the same catch. The finally block sets Event to null in both cases and now resets OwnsEvent too. A released handler therefore never claims to own something that it no longer holds, and the doc comment on ReleaseEvent has to say that disposal is conditional.

Take an event A bound with BindEvent(A) and then released. Under the present lines MaybeDispose receives A and Event becomes null. Under the new lines OwnsEvent is true after the bind, MaybeDispose receives A just the same, and Event ends as null with OwnsEvent false. Now let a second handler bind the same A with BindEvent(A, false). At present that handler could only use the one-argument form, and its release would dispose A while the first still refers to it. With the new lines its release skips the disposal and only drops the reference, and A stays usable until the first handler is released.

A few edges deserve care. Releasing with nothing bound used to pass null to MaybeDispose; now OwnsEvent is false at that point, so the helper is not called, which should make no difference because there was nothing to dispose. Binding over an event that is already held replaces the reference without disposing the earlier one, and I leave that as it is. The last bind also decides ownership, so binding the same event first as owned and then as borrowed means that this handler will not dispose it.

ReleaseEvent is virtual, so a derived handler may override it. One that calls the base method picks up the new rule automatically. One that disposes the event itself would ignore the ownership, and any such override still has to be checked before borrowed events are used with it. I do not switch the execution context over here; whether its executor should borrow is a decision for that code.

Tests should use an event that counts its disposals. An event bound with one argument is disposed once by release, and also when the handler is disposed. One bound as borrowed is not disposed by either, yet Event is null afterwards. A detached event comes back as the same instance with no disposal, and releasing the handler afterwards leaves it alone. In each case OwnsEvent should read true only while an owned event is bound.

@@ -23,6 +23,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this handler disposes the bound event when releasing it.
+    /// It is false again once the event has been released or detached.
+    /// </summary>
+    public bool OwnsEvent
+    {
+      get;
+      private set;
+    }
+
     private bool IsDisposed
     {
       get;
@@ -39,28 +49,60 @@
       {
         return;
       }
+      // A borrowed event outlives this handler, only an owned one is disposed along with it.
       this.ReleaseEvent();
       this.IsDisposed = true;
     }
 
     /// <summary>
-    /// Binds an event to this handler.
+    /// Binds an event to this handler. The handler takes ownership of the event and disposes it
+    /// on release.
     /// </summary>
     public void BindEvent(IUnityEvent unityEvent)
     {
-      this.Event = unityEvent;
+      this.BindEvent(unityEvent, true);
     }
 
     /// <summary>
-    /// Releases an event.
+    /// Binds an event to this handler, either as an owned or as a borrowed event.
+    /// </summary>
+    /// <param name="unityEvent">The event to bind.</param>
+    /// <param name="ownsEvent">
+    /// True to dispose the event when it is released, false to leave that to its real owner.
+    /// </param>
+    public void BindEvent(IUnityEvent unityEvent, bool ownsEvent)
+    {
+      this.Event = unityEvent;
+      this.OwnsEvent = ownsEvent;
+    }
+
+    /// <summary>
+    /// Takes the bound event back from this handler without disposing it. The caller becomes
+    /// responsible for an event that this handler owned.
+    /// </summary>
+    /// <returns>The event that was bound, or null if there was none.</returns>
+    public IUnityEvent DetachEvent()
+    {
+      IUnityEvent unityEvent = this.Event;
+      this.Event = null;
+      this.OwnsEvent = false;
+      return unityEvent;
+    }
+
+    /// <summary>
+    /// Releases the bound event. The event is disposed only if this handler owns it.
     /// </summary>
     public virtual void ReleaseEvent()
     {
       try
       {
-        // Failures while disposing the event are logged and swallowed, so releasing it never
-        // throws.
-        DisposeUtility.MaybeDispose(this.Event);
+        // A borrowed event is still in use by its owner, so only the reference is dropped.
+        if (this.OwnsEvent)
+        {
+          // Failures while disposing the event are logged and swallowed, so releasing it never
+          // throws.
+          DisposeUtility.MaybeDispose(this.Event);
+        }
       }
       catch (Exception ex)
       {
@@ -73,6 +115,7 @@
       finally
       {
         this.Event = null;
+        this.OwnsEvent = false;
       }
     }
 
